The alarm summary widget's view model is wordier than its job. The text that means "no alarms" is written out separately in both starting counts and again where the pending icon is chosen, so those places can drift apart unnoticed. The icon properties and the tap handler also wrap very small decisions in several levels of nesting. Please give the zero count a single definition and make the count properties, icon choices and tap handling short enough to read at a glance. Counts, icon names, the permission check and navigation must behave exactly as they do today.

The class keeps two counts as strings, `_closedAlarms` and `_pendingsAlarms`, and both start as the literal "0". The same literal turns up a third time in `PendingsAlarmsImage`, where `PendingsAlarms.Equals("0")` decides between the green and the red icon. Nothing ties the three together. If someone changes how an empty count is written in the starting values and overlooks the comparison, the two no longer agree and the compiler has no objection.

The remainder is a matter of shape. `PendingsAlarmsImage` is a two-way choice spread over a property block, a getter block and an `if` block, and its last `return` is indented as though it belonged inside the `if`. `ClosedAlarmsImage` uses a property block and a getter block to return one fixed name. In the tap handler, the navigation sits inside the permission test, which sits inside the double-click lambda, and a local is introduced only to be passed on in the next statement.

I give the zero text one name, `NO_ALARMS`, and use it in both starting values and in the comparison. It belongs beside the icon names, and I follow their upper-case naming. Since all four are fixed, private string literals, I declare them all as `const`, because a mix of `const` and `static readonly` would suggest a difference that does not exist. None of them is reachable from another class, so the change of modifier has no effect outside.

I considered parsing the count to a number and testing it against zero, which looks tidier at first. It would change results, though: "00" gives the red icon today and would become green, and I would have to invent an answer for text that is not a number. The existing comment on the getter describes the exact text comparison as intended, so I keep it. The warning about "00" moves to the constant, where anyone tempted to alter the value will meet it, and the getter's comment refers to the constant instead of repeating the literal.

I also keep the call to `Equals` and do not switch to `==`. The two differ when the count is null: calling `Equals` on null throws, whereas `==` would quietly yield the red icon. A null count is probably never meant to occur, since the equipment cloud view model passes either integer counts turned into text or "0" for both. Still, a tidy-up is the wrong place to turn an exception into a plausible-looking icon.

Some values make the equivalence concrete. With a pending count of "0", the present getter finds the match and returns "ic_widget_alarm_green"; the new conditional expression compares with `NO_ALARMS`, which is "0", and returns the same name. With "3" the present getter falls past the `if` and returns "ic_widget_alarm_red", and the new one takes the second branch to the same result. "00" is red both ways. The closed icon is "ic_widget_alarm_gray" for any count, before and after.

Another possibility is to drop the starting values altogether, as the constructor takes both counts and probably assigns them straight away. That would leave the fields null when the first `SetValue` call receives them, and how that inherited method treats a null old value would need checking first. Keeping the initialisers and pointing them at the constant removes the repetition without raising that question. The two count properties become expression-bodied accessors, still passing the same field, value and `nameof` argument to `SetValue`.

For the tap handler I turn the permission test into an early return inside the lambda, so the navigation call stands at the lambda's top level. The test remains inside `ManageDoubleClick`, because moving it outside would mean a refused tap no longer goes through that guard, which may affect how the next tap is handled. The page is still constructed only after the permission has been confirmed, with the same `EquipmentGuid`, and `NavigateAsync` still receives `true` as its second argument. I keep the lambda and do not pass a named method, so the way the call binds to `ManageDoubleClick` is unchanged.

There is one neighbouring matter I leave alone. The `PendingsAlarms` setter passes only its own name to `SetValue`, so a later change of count does not announce `PendingsAlarmsImage` from here. Whether that matters depends on whether anything assigns the count after construction; the cloud view model builds widget models with their counts supplied up front. Announcing the icon as well would be a change in behaviour, and it deserves its own decision.

No caller has to change, since every public name, type and accessor stays. An existing test already compares `PendingsAlarms` with the open count as text, and that must keep passing. Tests worth having would pin the pending icon for "0", "3" and "00", and the closed icon for a zero and a non-zero count. The tap handler leans on static services, so the useful check there is probably by hand: with the permission the alarm list opens, and without it nothing happens.

@@ -18,11 +18,16 @@
     public class AlarmsWidgetViewModel : BaseViewModel
     {
         private readonly string EquipmentGuid;
-        private string _closedAlarms = "0";
-        private string _pendingsAlarms = "0";
-        private static readonly string IC_ALARM_GREEN = "ic_widget_alarm_green";
-        private static readonly string IC_ALARM_RED = "ic_widget_alarm_red";
-        private static readonly string IC_ALARM_GRAY = "ic_widget_alarm_gray";
+        /// <summary>
+        /// Count text that means there are no alarms. It is compared exactly, so "00" does not
+        /// match it.
+        /// </summary>
+        private const string NO_ALARMS = "0";
+        private const string IC_ALARM_GREEN = "ic_widget_alarm_green";
+        private const string IC_ALARM_RED = "ic_widget_alarm_red";
+        private const string IC_ALARM_GRAY = "ic_widget_alarm_gray";
+        private string _closedAlarms = NO_ALARMS;
+        private string _pendingsAlarms = NO_ALARMS;
         public long lastRequest = -1;
         public AlarmsWidgetViewModel(string equipmentGuid,string pendingAlarms,string closedAlarms)
         {
@@ -37,44 +42,26 @@
 
         public string PendingsAlarms
         {
-            get { return _pendingsAlarms; }
-
-            set { SetValue(ref _pendingsAlarms, value, nameof(PendingsAlarms)); }
+            get => _pendingsAlarms;
+            set => SetValue(ref _pendingsAlarms, value, nameof(PendingsAlarms));
         }
 
         public string ClosedAlarms
         {
-            get { return _closedAlarms; }
-
-            set { SetValue(ref _closedAlarms, value, nameof(ClosedAlarms)); }
+            get => _closedAlarms;
+            set => SetValue(ref _closedAlarms, value, nameof(ClosedAlarms));
         }
 
         /// <summary>
-        /// Compares the text exactly with "0": "0" gives the green icon, while any other text, such
-        /// as "3" or "00", gives the red one.
+        /// Green icon when the pending count is exactly <see cref="NO_ALARMS"/>, red for any other text.
         /// </summary>
-        public string PendingsAlarmsImage
-        {
-            get
-            { 
-                if (PendingsAlarms.Equals("0"))
-                {
-                    return IC_ALARM_GREEN;
-                }
-                    return IC_ALARM_RED;
-            }
-        }
+        public string PendingsAlarmsImage => PendingsAlarms.Equals(NO_ALARMS) ? IC_ALARM_GREEN : IC_ALARM_RED;
 
         /// <summary>
         /// Closed alarms use the grey icon whatever their count.
         /// </summary>
-        public string ClosedAlarmsImage
-        {
-            get
-            {
-                   return IC_ALARM_GRAY;
-            }
-        }
+        public string ClosedAlarmsImage => IC_ALARM_GRAY;
+
         /// <summary>
         /// Runs inside the double-click guard and navigates to the list page for the stored
         /// equipment GUID only when alarm-list access is permitted; otherwise the tap does nothing.
@@ -83,11 +70,12 @@
         {
             CommonHelper.ManageDoubleClick(() =>
             {
-                if (PermissionsService.PermitsAccessEquipmentListAlarms)
+                if (!PermissionsService.PermitsAccessEquipmentListAlarms)
                 {
-                    var pageToNavigate = new AlarmsListPage(EquipmentGuid);
-                    App.NavigationService.NavigateAsync(pageToNavigate, true);
+                    return;
                 }
+
+                App.NavigationService.NavigateAsync(new AlarmsListPage(EquipmentGuid), true);
             });
         }
     }
